The crew status email dialog takes the rows it is given as all or nothing. It names only the first six people, so with a longer selection the user cannot see who else is included, and leaving someone out means cancelling and selecting again. The dialog should show everyone and let the user leave people out before preparing the email, with everyone included at first. The summary should match who is left, the suggested recipients should suit those people without overwriting addresses typed by hand, and it should not be possible to prepare an email for nobody.

The dialog receives a list of crew rows and treats it as fixed. The label at the top gives the count and joins at most six names, adding an ellipsis beyond that, and the button handler passes the same list straight to CambiosBarco.CorreoEstado. Nothing in between lets the user inspect or correct the selection. This mail reports medical status, so sending it about the wrong person is a mistake worth catching, and this dialog is the natural place to catch it.

Simply lifting the six-name limit would not be enough. The label is 40 pixels high with AutoEllipsis on, so a long selection would still be cut off, and it would still be read-only. A CheckedListBox covers both needs: it scrolls, it shows every name, and a tick is the obvious way to say who stays. I put it below the grey note, keep the existing fields where they are, and move the two buttons from 244 to 400. The form height argument grows by the same 156, from 330 to 486.

The label stays as a summary, but its text has to come from the rows currently ticked, so I turn the expression into a small local function used both at start and after each change. With eight rows it reads "8 tripulante(s): " plus six names and an ellipsis, exactly as now. If the user unticks the second person, the present form has no answer at all, while the new one reads "7 tripulante(s): " with the first name and then the third to the seventh, still with an ellipsis. Unticking one more gives six names and no ellipsis.

The suggested recipients need the same care. Para is filled from Cat.CorreosPorRol for the first non-empty company among all rows. Suppose the first row belongs to company A and the other two to company B. Today Para holds the addresses for A. If the user unticks the first row and Para stays put, a mail about B's crew goes to A's contacts, which is worse than having no filter. So when the first company among the ticked rows changes, I ask for the addresses again. Ticking the row again brings A back.

That refresh must never discard what someone typed. I remember the text the box held after it was last filled and replace it only if the box still holds exactly that. Reading it back from the box, not from the return value, keeps the comparison sound even if the lookup were to give null. If the company has not changed, there is no second lookup, so unticking people from a single-company selection leaves Para untouched. A mixed selection still follows the first company, as it does today; combining several is a separate question.

ItemCheck has one trap: it fires before the tick is stored, so GetItemChecked for the row being toggled still gives the old state. I take that row from NewValue and the others from the control. The list is filled before the handler is attached, so the initial ticks do not run it. The control is unsorted, so its indexes match the row positions, and two people with the same name remain distinct. A null name becomes an empty entry, since the Items collection rejects null.

When nobody is ticked, the prepare button is disabled and the suggestion is left alone, because there is no company to derive one from. I prefer that to an extra error message, as the summary already shows zero. The variable holding the chosen rows starts as the very list the dialog was given, so a user who touches nothing sends what is sent now. The crew form opens this dialog with its selection and ignores the result, so the constructor keeps its signature and that call needs no change.

A test should pin down that the rows handed on are the ticked ones in their original order, that unticking the only row of the first company updates Para, that a hand-edited Para survives the same action, and that unticking everyone disables the button until one is ticked again. It still has to be checked that Cat.CorreosPorRol is cheap enough to call from a click; probably it is, since the form already calls it while being built.

@@ -1,7 +1,8 @@
 /*
- * Dialog that collects To, CC, subject and a PDF-attachment option, then hands the given crew rows
- * to CambiosBarco.CorreoEstado to prepare the email. The To field is prefilled from
- * Cat.CorreosPorRol for the first non-empty company among the rows. Every address in To and CC is
+ * Dialog that collects To, CC, subject and a PDF-attachment option, lists the given crew rows so any
+ * of them can be unticked, and hands the ticked ones to CambiosBarco.CorreoEstado to prepare the
+ * email. The To field is prefilled from Cat.CorreosPorRol for the first non-empty company among the
+ * ticked rows, and follows the ticks until it is edited by hand. Every address in To and CC is
  * checked before anything is sent on, and DialogResult becomes OK only when preparation succeeds.
  */
 using System;
@@ -17,21 +18,28 @@
     {
         public FormCorreoTripulacion(List<Tripulacion.Fila> filas)
         {
-            Tema.Form(this, "Enviar estado de tripulantes por correo", 640, 330);
+            Tema.Form(this, "Enviar estado de tripulantes por correo", 640, 486);
             // If every Empresa is empty, FirstOrDefault gives null and the ?? turns it into an
             // empty string.
-            string mt = filas.Select(f => f.Empresa).FirstOrDefault(x => x != "") ?? "";
+            Func<List<Tripulacion.Fila>, string> empresaDe = fs =>
+                fs.Select(f => f.Empresa).FirstOrDefault(x => x != "") ?? "";
+            string mt = empresaDe(filas);
+            // Rows that go in the email: all of them until the user unticks some.
+            var elegidas = filas;
 
             // At most six names are shown. With eight rows the text reads "8 tripulante(s): "
             // followed by six names and an ellipsis.
-            var lblSel = Tema.Lbl(this, filas.Count + " tripulante(s): " +
-                string.Join(", ", filas.Take(6).Select(f => f.Nombre)) + (filas.Count > 6 ? "…" : ""), 16, 12, 600);
+            Func<List<Tripulacion.Fila>, string> resumen = fs => fs.Count + " tripulante(s): " +
+                string.Join(", ", fs.Take(6).Select(f => f.Nombre)) + (fs.Count > 6 ? "…" : "");
+            var lblSel = Tema.Lbl(this, resumen(filas), 16, 12, 600);
             lblSel.Height = 40;
             lblSel.AutoEllipsis = true;
 
             Tema.Lbl(this, "Para:", 16, 62, 70, true);
             var tPara = Tema.Txt(this, 90, 60, 520);
             tPara.Text = Cat.CorreosPorRol(mt, new[] { "*FLOTA*" });
+            // Last suggested text; if To differs from it, the user has edited the field.
+            string sugerido = tPara.Text;
             Tema.Lbl(this, "CC:", 16, 96, 70, true);
             var tCc = Tema.Txt(this, 90, 94, 520);
             Tema.Lbl(this, "Asunto:", 16, 130, 70, true);
@@ -44,8 +52,27 @@
             lblN.ForeColor = Tema.Gris;
             lblN.Font = Tema.Sub;
 
-            var b = Tema.Btn(this, "Preparar correo", 470, 244, 140, Tema.Verde, 32);
-            var bC = Tema.Btn(this, "Cancelar", 350, 244, 110, null, 32);
+            // The list is not sorted, so each item index is also the index of its row in filas.
+            Tema.Lbl(this, "Incluir:", 16, 246, 70, true);
+            var lst = new CheckedListBox { Left = 90, Top = 244, Width = 520, Height = 140, CheckOnClick = true, IntegralHeight = false };
+            foreach (var f in filas) lst.Items.Add(f.Nombre ?? "", true);
+            Controls.Add(lst);
+
+            var b = Tema.Btn(this, "Preparar correo", 470, 400, 140, Tema.Verde, 32);
+            var bC = Tema.Btn(this, "Cancelar", 350, 400, 110, null, 32);
+            lst.ItemCheck += (s, e) =>
+            {
+                // ItemCheck fires before the tick is stored, so the toggled row is read from NewValue.
+                elegidas = filas.Where((f, i) => i == e.Index ? e.NewValue == CheckState.Checked : lst.GetItemChecked(i)).ToList();
+                lblSel.Text = resumen(elegidas);
+                b.Enabled = elegidas.Count > 0;
+                // To is suggested again only if the company changed and nobody edited the field.
+                string otra = empresaDe(elegidas);
+                if (elegidas.Count == 0 || otra == mt || tPara.Text != sugerido) return;
+                mt = otra;
+                tPara.Text = Cat.CorreosPorRol(mt, new[] { "*FLOTA*" });
+                sugerido = tPara.Text;
+            };
             bC.Click += (s, e) => Close();
             b.Click += (s, e) =>
             {
@@ -60,7 +87,7 @@
                     Cursor = Cursors.WaitCursor;
                     // The trimmed original text goes to CorreoEstado, commas included, not the
                     // split list used for checking.
-                    CambiosBarco.CorreoEstado(this, filas, tPara.Text.Trim(), tCc.Text.Trim(), tAs.Text.Trim(), chk.Checked);
+                    CambiosBarco.CorreoEstado(this, elegidas, tPara.Text.Trim(), tCc.Text.Trim(), tAs.Text.Trim(), chk.Checked);
                     Cursor = Cursors.Default;
                     // The OK result is set before Close so the caller can tell a prepared email
                     // from a cancel.
